Futures that carry an Either are only well served on their Right side. A caller can react to a success, keep only successes, or race several futures for the first Right, but there is no matching way to react to a Left, to keep only the Left, or to wait until every future succeeds.

Please cover the failure side to the same extent. Waiting for all should give a Right built from all values in the order of the futures, or the first Left as soon as it arrives. Existing operations must behave exactly as they do now.

The present helpers lean to one side. onSuccess goes through e.rightValue.each(f), so a Left simply passes by without any action. dropError folds a Left into Future<B>.unfulfilled and a Right into a completed future, so the error is gone for anyone holding the result. The racing helper completes with the first Right and reports Lefts only when every future has failed. Each of these is reasonable by itself, but a caller who cares about the failure has to write onComplete with a fold by hand, and a caller who needs all the results has to write the counting as well.

The first two gaps are small. onFailure is onSuccess for the other side: it calls voidFold, hands the error to the action and does nothing for a Right. I use voidFold because the racing helper already uses it with two actions, so I need not assume a Left accessor on Either. dropSuccess is dropError with the branches exchanged: a Left becomes a completed Future<A>, and a Right becomes Future<A>.unfulfilled, which never completes. That last point deserves a sentence in its comment, since anyone waiting on the result of a success waits forever, just as with dropError today.

Waiting for all looks like new machinery at first, yet it is the race seen in a mirror. The race says that the first Right wins and that otherwise all Lefts are collected in order. What I want says that the first Left wins and that otherwise all Rights are collected in order. So allSuccessfulCollect can exchange the sides of each input, run firstOfSuccessfulCollect, and exchange the sides of the outcome. The alternative is a second loop with its own array and countdown, and then two copies of the subtle part, errors[idx] and --errorsLeft, would have to stay in step. Changing the existing loop into something more general would also work, but it touches code whose behaviour must not move. The price of my way is one extra promise per input and one for the result, which I accept.

Take three futures of Either<string, int>: Right(1), Left("disk") and one still pending. The race gives Right(1) and has no interest in "disk". With allSuccessfulCollect the inputs reach the race as Left(1), Right("disk") and a pending one. The 1 is stored and the countdown goes from 3 to 2, then "disk" wins through tryComplete, and the final exchange gives Left("disk") without waiting for the third future. The collecting function is not called at all.

Now take two futures where the second completes first with Right(2) and the first follows with Right(1). The race completes with Right(2). The new method stores 2 at index 1 and 1 at index 0, and only then calls the collecting function, with 1, 2. The order is that of the futures and not of their completion, because the slot is chosen by idx. If one future never completes and none gives a Left, the result never completes either, which is the honest answer.

The exchanging helper stays private, since it exists only to serve this method. It uses complete rather than tryComplete, because each call creates its own promise and a future probably runs its onComplete callback once. These are all new extension methods, so present calls keep their meaning; whether another extension class in the program already offers the same names for this future type still has to be checked.

Tests should pin down that onFailure runs for Left("disk") and stays silent for Right(1), and that dropSuccess completes only in the former case. For waiting on all, they should cover completion in reverse order, a Left arriving while others are pending, a second Left that must not replace the first, and an empty sequence, which should give a Right built from no values.

@@ -22,9 +22,19 @@
       future.onComplete(e => e.rightValue.each(f));
     }
 
+    /// <summary>Runs the action only if the future completes with a Left.</summary>
+    public static void onFailure<A, B>(this Future<Either<A, B>> future, Act<A> f) {
+      future.onComplete(e => e.voidFold(err => f(err), _ => {}));
+    }
+
     /// <summary>Completes only with a Right; a Left leaves it uncompleted.</summary>
     public static Future<B> dropError<A, B>(this Future<Either<A, B>> future) {
       return future.flatMap(e => e.fold(_ => Future<B>.unfulfilled, Future.successful));
+    }
+
+    /// <summary>Completes only with a Left; a Right leaves it uncompleted.</summary>
+    public static Future<A> dropSuccess<A, B>(this Future<Either<A, B>> future) {
+      return future.flatMap(e => e.fold(err => Future.successful(err), _ => Future<A>.unfulfilled));
     }
 
     /// <summary>
@@ -52,6 +62,21 @@
       });
     }
 
+    /// <summary>
+    /// The first Left wins, without waiting for the rest. When every future has completed with
+    /// a Right, the values, in the order of the futures, are collected into the Right. With no
+    /// futures at all the result is a Right collected from no values.
+    /// </summary>
+    public static Future<Either<A, C>> allSuccessfulCollect<A, B, C>(
+      this IEnumerable<Future<Either<A, B>>> enumerable, Fn<IEnumerable<B>, C> collect
+    ) {
+      // This is the race for the first Right with the sides exchanged.
+      return enumerable
+        .Select(future => future.swapSides())
+        .firstOfSuccessfulCollect(collect)
+        .swapSides();
+    }
+
     public static void completeError<A>(this Promise<Try<A>> promise, Exception ex) {
       promise.complete(new Try<A>(ex));
     }
@@ -59,5 +84,15 @@
     public static bool tryCompleteError<A>(this Promise<Try<A>> promise, Exception ex) {
       return promise.tryComplete(new Try<A>(ex));
     }
+
+    /// <summary>Completes along with the future, a Left as a Right and a Right as a Left.</summary>
+    private static Future<Either<B, A>> swapSides<A, B>(this Future<Either<A, B>> future) {
+      return Future<Either<B, A>>.async(p => {
+        future.onComplete(e => e.voidFold(
+          err => p.complete(Either<B, A>.Right(err)),
+          b => p.complete(Either<B, A>.Left(b))
+        ));
+      });
+    }
   }
 }
